Equipped helm, armor and boots are always drawn on the character. Weapons can already be taken out of view without being unequipped, but a player who wants to see the hair or stock clothes has to take the item off and lose what it gives.

Let the viewing client hide or show the cloth of each of these three slots, and ask whether a slot is shown, through `SetClothShown` and `IsClothShown`. The item stays equipped. Nothing is sent or saved, everything is shown by default, a choice made while building takes effect afterwards, and the debug text names hidden slots.

The gap is easiest to see next to `SetWeaponShown`. That method switches the hand holders on and off, so a weapon can vanish from view while the item stays where it is. There is nothing comparable for cloth. Outside building, `UpdateEquipState` stops early only for a null item, and otherwise goes straight on to `SwitchEqiup(item.id, item.type)`. As long as a slot holds an item, its cloth is built, and the only way to see the normal hair or stock clothes is to empty the slot.

I want the choice to be about viewing and nothing else. `Data` is the networked state, and a hidden helm must still count as an equipped helm, so the choice does not belong there. Putting it in `Data` would also change what is serialized, which is far too much for a cosmetic option. I keep it in a plain set on the component, `m_HiddenCloth`, which starts empty. Each client therefore decides what it draws, and with no choice made the new checks all answer as the old code did.

The tempting shortcut is to disable the renderers of the cloth object already built for the slot, much as `SetWeaponShown` deactivates holders. That fails on two counts. The summary above `UpdateEquipState` says that it removes the current cloth and builds a new one, so the next refresh would bring a visible object back. It would also leave the default renderer hidden, so hiding a helm would show the sleeky hair instead of the normal hair.

So the check goes into `UpdateEquipState` itself, after the slot's old cloth has been removed and the defaults are back, and before the new cloth is built. At that point a hidden slot looks exactly like an empty one, which is the result I am after. Every route that refreshes cloth through this method then respects the choice, without each caller having to remember it.

Take a helm that is on and visible. Today, refreshing the Helm slot with that item passes the null check and builds the helm again, every time. With the new lines, `SetClothShown(ItemType.Helm, false)` puts Helm in the hidden set and refreshes the slot. The old cloth goes, the defaults return, and the method stops because `IsClothShown(ItemType.Helm)` is false. Calling it again with true removes Helm from the set, and the same refresh reaches `SwitchEqiup` and builds the helm.

Armor needs one more correction. `SetActiveBody` decides the arm mesh by asking `IsArmOn` whenever `Data.Armor` is not null, and it ignores the state it was given. Suppose the worn armor is one for which `IsArmOn` returns false. If I hid it without touching this branch, `Data.Armor` would still be set, so the arm renderer would stay off while the armor that covered it was gone, leaving a body without arms. With the extra condition, hidden armor falls through to the state value, which is true when cloth is being taken off, and the arms come back.

This makes the order inside `SetClothShown` matter. The hidden set has to be updated before the refresh runs, because both the arm branch and the build check read it. Showing the armor again works for the same reason: the slot counts as shown by then, so `IsArmOn` decides the arms once more, just as it does now.

The awkward case is building. `UpdateEquipState` returns at once while the player is in `BuildingState`, so a choice made at that moment would be recorded but never drawn until something else happened to refresh the slot. I do not want to override that guard, since it is probably there because the character is displayed differently while building. Instead the slot is remembered in `m_PendingCloth` and refreshed once the state has ended.

`OnUpdate` is the natural place to catch up. The call has to come before the authority check, because the viewer may be looking at a character that this client does not control. It costs a count comparison on an ordinary frame. This relies on `OnUpdate` running on clients without authority too; the early return on `HasAuthority` suggests that it does, but that should be confirmed. Outside building, the refresh happens straight from `SetClothShown`, so only the delayed case depends on it.

The state test is now needed in two places, so I give it a name, `IsBuilding`, and let the existing guard use it. It is the same condition written with `is` in place of `as` and a null comparison, and both forms give false for a null state. Inside the catch-up method I copy the pending slots and clear the set before refreshing. If a refresh ever throws, it then throws once, and not again on every following frame.

Only Helm, Armor and Boots are accepted. Weapons already have their own switch, and arrows and tools probably have no cloth on the body at all. Silently recording a choice for them would make `IsClothShown` report something that has no effect, so any other type logs an error and changes nothing, in keeping with how this class reports wrong item types. Asking for the value a slot already has returns early, which saves a pointless rebuild.

An early call deserves a thought as well. A settings screen could apply a saved preference of its own before the stock renderers have been collected. The catch-up method therefore calls `TryInitializeDefaultClothes` first. That method is guarded by a flag, so the extra call is harmless later, and a slot that is shown again can still find the default renderer it has to hide.

An equipped helm that is nowhere on the model looks like a fault to whoever reads the debug text, since that text lists items by slot. I add a line naming the hidden slots, but only when there are any, so the text stays as it is for everybody who never uses the option. Existing callers such as `Player` and the equipment screen keep every member they use, and `PlayerEquipment` inherits the two new methods without any work.

Tests should pin down a few things. Hiding a worn helm leaves `GetItem` returning the same item while the hair is enabled, and showing it again rebuilds the cloth. Hiding armor for which `IsArmOn` is false enables the arms, and showing it disables them again. A new helm put on while the slot is hidden stays undrawn. A choice made in `BuildingState` changes nothing at first and is applied on the first update after that state ends. Finally, `SetClothShown(ItemType.Weapon, false)` logs an error and leaves `IsClothShown(ItemType.Weapon)` true.

@@ -65,9 +65,21 @@
 
   /// <summary>
   /// Cloth objects currently built for each slot by SwitchEqiup; set to null rather than removed
-  /// when the slot is emptied.
+  /// when the slot is emptied or its cloth is hidden.
   /// </summary>
   IDictionary<ItemType, GameObject> EquipObjects = new Dictionary<ItemType, GameObject>();
+
+  /// <summary>
+  /// Slots whose cloth the local viewer chose not to see. Kept out of Data on purpose: the items
+  /// stay equipped and other clients are not affected.
+  /// </summary>
+  private readonly HashSet<ItemType> m_HiddenCloth = new HashSet<ItemType>();
+
+  /// <summary>
+  /// Slots whose shown state changed but whose cloth has not been refreshed yet, because
+  /// UpdateEquipState does nothing while the player is building.
+  /// </summary>
+  private readonly HashSet<ItemType> m_PendingCloth = new HashSet<ItemType>();
 
   /// <summary>
   /// Reports the first empty tool slot, preferring First; None means both tool slots are filled.
@@ -109,6 +121,11 @@
       a.AppendLine("SecondWeapon: " + Data.SecondWeapon);
 
       a.AppendLine("EquippedWeaponType: " + Data.EquippedWeaponType);
+
+      // Explains an item that is listed above but missing from the character.
+      if (m_HiddenCloth.Count > 0) {
+        a.AppendLine("HiddenCloth: " + string.Join(", ", m_HiddenCloth.Select(t => t.ToString()).ToArray()));
+      }
       return base.DebugInfo + a.ToString();
     }
   }
@@ -300,6 +317,9 @@
   /// one.
   /// </summary>
   public override void OnUpdate(){
+    // Hiding cloth is a choice of the local viewer, so it is caught up with or without authority.
+    TryRefreshPendingCloth();
+
     if (!HasAuthority) return;
 
     Data.Helm?.EquipmentUpdate(this, Time.deltaTime);
@@ -475,9 +495,10 @@
   }
 
   /// <summary>
-  /// state true means the slot is empty. For Helm, sleeky hair is shown only while a helm is on.
-  /// For Armor, the arm mesh follows ArmorSystem.IsArmOn for the equipped armor, or state when no
-  /// armor is set.
+  /// state true means the slot is drawn as empty, either because it is or because its cloth is
+  /// hidden. For Helm, sleeky hair is shown only while a helm is drawn. For Armor, the arm mesh
+  /// follows ArmorSystem.IsArmOn for the equipped armor, or state when no armor is set or the
+  /// armor is hidden.
   /// </summary>
   void SetActiveBody(ItemType type, bool state){
     switch(type){
@@ -487,7 +508,8 @@
         break;
       case ItemType.Armor:
         if (m_BodyMeshes.ContainsKey(BodyMesh.Arm)) {
-          if (Data.Armor != null) {
+          // Hidden armor covers nothing, so it must not decide whether the arms are visible.
+          if (Data.Armor != null && IsClothShown(ItemType.Armor)) {
             m_BodyMeshes[BodyMesh.Arm].enabled = Singleton<ArmorSystem>.GetInstance().IsArmOn(Data.Armor.id);
           }
           else {
@@ -506,12 +528,12 @@
 
   /// <summary>
   /// Does nothing while the player is in BuildingState. Otherwise it removes the slot's current
-  /// cloth, shows the default renderer and body parts again, and builds the new item's cloth. It
-  /// needs a default renderer registered for any slot that has a cloth object, or the indexer
-  /// throws.
+  /// cloth, shows the default renderer and body parts again, and builds the new item's cloth
+  /// unless the slot is hidden by SetClothShown. It needs a default renderer registered for any
+  /// slot that has a cloth object, or the indexer throws.
   /// </summary>
   void UpdateEquipState(Item item, ItemType type) {
-    if ((Player.States.CurrentState as PlayerStateController.BuildingState) != null) {
+    if (IsBuilding) {
       return;
     }
 
@@ -527,6 +549,10 @@
     }
 
     if (item == null) return;
+
+    // A hidden slot keeps its item but is drawn like an empty one: the old cloth is gone and the
+    // defaults are back by now, so there is nothing left to do.
+    if (!IsClothShown(type)) return;
 
     SwitchEqiup(item.id, item.type);
   }
@@ -961,6 +987,79 @@
   }
 
   /// <summary>
+  /// True unless the slot was hidden with SetClothShown, whether or not an item occupies it.
+  /// </summary>
+  public bool IsClothShown(ItemType type) {
+    return !m_HiddenCloth.Contains(type);
+  }
+
+  /// <summary>
+  /// Shows or hides the cloth of the Helm, Armor or Boots slot for the local viewer only. The item
+  /// stays equipped, and items equipped later follow the same choice. Needs no authority. While
+  /// the player is building, the choice is remembered and drawn afterwards.
+  /// </summary>
+  public void SetClothShown(ItemType type, bool shown) {
+    if (!HasHideableCloth(type)) {
+      Debug.LogError("Trying to show or hide cloth of unsupported type: " + type);
+      return;
+    }
+
+    if (IsClothShown(type) == shown) {
+      return;
+    }
+
+    // The choice is stored before the refresh because UpdateEquipState and SetActiveBody read it.
+    if (shown) {
+      m_HiddenCloth.Remove(type);
+    }
+    else {
+      m_HiddenCloth.Add(type);
+    }
+
+    m_PendingCloth.Add(type);
+    TryRefreshPendingCloth();
+  }
+
+  /// <summary>
+  /// Only these slots have cloth on the body that can be swapped for a default renderer.
+  /// </summary>
+  private static bool HasHideableCloth(ItemType type) {
+    switch (type) {
+      case ItemType.Helm:
+      case ItemType.Armor:
+      case ItemType.Boots:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Cloth is left alone while this is true.
+  /// </summary>
+  private bool IsBuilding => Player.States.CurrentState is PlayerStateController.BuildingState;
+
+  /// <summary>
+  /// Redraws the slots whose shown state changed, or leaves them pending while the player is
+  /// building.
+  /// </summary>
+  private void TryRefreshPendingCloth() {
+    if (m_PendingCloth.Count == 0 || IsBuilding) {
+      return;
+    }
+
+    // SetClothShown may be called before Start, and the default renderers are needed here.
+    TryInitializeDefaultClothes();
+
+    // Cleared first, so a refresh that throws is not repeated every frame.
+    var types = m_PendingCloth.ToArray();
+    m_PendingCloth.Clear();
+    foreach (var type in types) {
+      UpdateEquipState(GetItem(type), type);
+    }
+  }
+
+  /// <summary>
   /// Activating passes the weapon's hit and run animation values to the controller and adds its
   /// effect; deactivating passes zeros and ends the effect. A null weapon does nothing.
   /// </summary>
